Labels have a fixed amount of room, but text wrapped by TKText is always shown in full, so a long item name or message simply runs past its button or panel. Callers need a way to cap how many visible characters a label shows, with trailing dots marking text that was cut. The dots count toward the cap, and a cap too small for them just cuts. Color codes and newlines must not use up the cap, and a code must never be split. Changing the cap should take effect immediately, and reading the text back should return the whole string. Labels without a cap must behave as they do today.

SetText only guards against a missing text, turning null into an empty string, and then derives the mesh's character budget from whatever length arrives. Nothing between the caller and the mesh says how much of the string a label has room for. A caller with a narrow button has to shorten the string itself, and the wrapper gives it no help with that.

Shortening outside the wrapper is awkward because of inline styling. The budget arithmetic shows that a "^C" code occupies ten characters and a "^c" code six, none of them drawn, and that newlines are subtracted as well. Whether codes are interpreted at all depends on the mesh's own setting. A caller that cuts with a plain Substring needs all of that knowledge, and TKText already has it, so the cap belongs here.

Take "^CFF0000FFDanger zone" on a mesh with inline styling. It is 21 characters long and the present budget comes out as 21 - 10 = 11, the eleven letters and space of "Danger zone". A naive cut to nine characters gives "^CFF0000F", which is a broken code and no label at all, and the same formula then yields 9 - 10 = -1. With a cap of nine, the walk I have in mind skips the code as a unit, keeps six visible characters and appends three dots, giving "^CFF0000FFDanger...". That is 19 characters long with a budget of exactly 9.

The simple case is "Legendary sword", fifteen characters. Today the whole string goes through with a budget of 15. With a cap of 12 it becomes "Legendary...", nine kept characters plus the dots, and the budget is 12. With a cap of 15 or more it passes through untouched, because the cut happens only once a character beyond the cap is actually found. Text that fits exactly must not get dots.

One tempting shortcut is to clamp maxChars and leave the string alone. That value is the mesh's drawing budget, and the mesh would probably just stop drawing at that point, with no sign to the player that anything is missing. Shortening the string before the budget is computed keeps the existing formula correct without special cases, since it simply runs on the shorter text.

I prefer a method, LimitVisibleChars, over another constructor argument. Existing callers either leave out the constructor's second argument or pass false, and a third positional option would be fixed for the life of the wrapper. A method lets a screen choose the cap after construction and change it when its layout changes. Zero means no cap, and negative values are folded into zero, so there is only one "off" state to check.

Changing the cap has to act on the text already on the label, otherwise the result would depend on call order. The method therefore feeds the current text back through SetText, leaving the snap and color arguments at their defaults, since recoloring and snapping are optional there. This also covers text that came with the mesh and was never set through the wrapper. Setting the same cap again returns early, so it does no needless work.

That only works if the wrapper remembers what the caller passed. If GetText returned the cut string, raising the cap from 12 to 20 would leave "Legendary..." on screen forever. At least one menu class also hands GetText's result on to its own callers, so an ellipsized value there could be mistaken for the real label. I keep the full string in a field only while the mesh shows less than it, and GetText prefers that field. When nothing is cut the field is null and GetText reads the mesh exactly as it does now, including text written to the mesh by other means.

The dots count toward the cap, because the cap stands for available room. When it is three or less there is no space for both a letter and the dots, so the text is cut plainly: a cap of 3 on "abcdef" gives "abc", while a cap of 4 gives "a...". The cut falls directly after the last kept visible character, so a newline or color code that follows it is dropped instead of pushing the dots onto a new line or tinting them. The dots simply take the color in force at that point.

Newlines never count toward the cap, with or without inline styling. The budget formula subtracts them only when styling is on, and I leave that alone, since it concerns the mesh and not the label's room. The cap covers the whole string and not each line. "Ab\ncd" with a cap of 4 therefore stays intact. An unfinished code at the very end of a string is skipped past the end, which just ends the walk and returns the text as it was.

The lengths ten and six would now be needed in two places, so I give them names and use them in the budget line too. The arithmetic there is unchanged, and the walk recognizes the same two codes the formula already counts. If the mesh understands further codes, they count as visible characters in both places, which is at least consistent. The summary at the top of the class also needs a sentence about the cap and what GetText returns.

Tests should pin down that no cap leaves text, budget and GetText unchanged, then the two worked examples above, an exact fit, and caps of 3 and 4. They should also check that raising the cap or setting it to 0 brings the full text back, and that on a mesh without inline styling a "^C" is treated as ordinary characters. A wrapper without a mesh should ignore the call, as SetText already does when the wrapper is not initialized.

@@ -3,7 +3,8 @@
  * without touching the component directly. The constructor marks the wrapper initialized only when
  * both the container and its mesh exist, and most methods do nothing until then. SetText sizes the
  * mesh's character budget from the text, assigns the text, optionally recolors, commits, and can
- * snap the container to whole-unit coordinates.
+ * snap the container to whole-unit coordinates. An optional limit on visible characters shortens
+ * long text with trailing dots, while GetText still returns the text the caller passed.
  */
 using UnityEngine;
 using Assets.Scripts.Core.GameObjectManager;
@@ -16,6 +17,18 @@
         private GameObject _container;
         private bool _isInit;
         private tk2dTextMesh _textMesh;
+        private const string Ellipsis = "...";
+        // Full lengths of the inline color codes, including the "^C" or "^c" itself.
+        private const int LongColorCodeLength = 10;
+        private const int ShortColorCodeLength = 6;
+        /// <summary>
+        /// Most visible characters the mesh may show; 0 means no limit.
+        /// </summary>
+        private int _visibleLimit;
+        /// <summary>
+        /// The caller's text while the mesh shows a shortened version of it, otherwise null.
+        /// </summary>
+        private string _fullText;
         /// <summary>
         /// The constructor overwrites this whenever a container is given, so the effective default
         /// is the constructor argument's false.
@@ -50,6 +63,67 @@
             _container.transform.position = new Vector3(Mathf.Floor(coord.x), Mathf.Floor(coord.y), coord.z);
         }
         
+        /// <summary>
+        /// Caps how many visible characters are shown, trailing dots included. Color codes and
+        /// newlines are not counted. Zero or less removes the cap. Applies to the current text too.
+        /// </summary>
+        public void LimitVisibleChars(int limit)
+        {
+            if(_textMesh == null)
+                return;
+
+            limit = Mathf.Max(0, limit);
+            if (limit == _visibleLimit)
+                return;
+
+            // GetText returns the uncut text, so a raised limit brings hidden characters back.
+            _visibleLimit = limit;
+            SetText(GetText());
+        }
+
+        private string Shorten(string text)
+        {
+            if (_visibleLimit == 0)
+                return text;
+
+            // A limit with no room for a character plus the dots cuts without dots.
+            bool useDots = _visibleLimit > Ellipsis.Length;
+            int keep = useDots ? _visibleLimit - Ellipsis.Length : _visibleLimit;
+            int visible = 0;
+            int cutAt = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int codeLength = GetColorCodeLength(text, i);
+                if (codeLength > 0)
+                {
+                    i += codeLength;
+                    continue;
+                }
+
+                if (text[i] != '\n')
+                {
+                    visible++;
+                    if (visible == keep)
+                        cutAt = i + 1;
+                    if (visible > _visibleLimit)
+                        return text.Substring(0, cutAt) + (useDots ? Ellipsis : string.Empty);
+                }
+                i++;
+            }
+            return text;
+        }
+
+        private int GetColorCodeLength(string text, int index)
+        {
+            if (!_textMesh.inlineStyling || text[index] != '^' || index + 1 >= text.Length)
+                return 0;
+            if (text[index + 1] == 'C')
+                return LongColorCodeLength;
+            return text[index + 1] == 'c' ? ShortColorCodeLength : 0;
+        }
+
         public void SetText(string text, bool roundCoords = false, Color color = default(Color))
         { 
             if(_isInit == false)
@@ -57,6 +131,11 @@
 
             if (text == null)
                 text = string.Empty;
+
+            // From here on only the shown text matters; the full one is kept for GetText.
+            string shown = Shorten(text);
+            _fullText = shown == text ? null : text;
+            text = shown;
 
             // The budget starts at the raw length. With inline styling, style codes and newlines
             // are subtracted, so a 20-character string holding one "^C" and one newline gives 20 -
@@ -69,7 +148,7 @@
                 int uColorChange = TextUtils.CountSubString(text, "^c");
                 int enterAmount = TextUtils.CountSubString(text, "\n");
 
-                maxChars -= dColorChange * 10 + uColorChange * 6 + enterAmount;
+                maxChars -= dColorChange * LongColorCodeLength + uColorChange * ShortColorCodeLength + enterAmount;
             }
            
             _textMesh.maxChars = maxChars;
@@ -90,7 +169,8 @@
             // After Destruct the mesh reference is null, so this returns an empty string.
             if (!_isInit || _textMesh == null) 
                 return string.Empty;
-            return _textMesh.text;
+            // When the limit has cut the text, the mesh holds only the shortened version.
+            return _fullText ?? _textMesh.text;
         }
 
         public void Destruct()
